Saving a custom theme while the existing themes file cannot be read or parsed silently discards every theme already in it, because the failure is treated as an empty list. A save must not destroy that data. If the content is damaged, the save should still succeed but leave a copy of the damaged file beside it. If the file cannot be read at all, the save should fail and leave it untouched.

Save obtains its starting list from LoadNoLock, which catches every exception and treats any read or parse failure as having no themes. For displaying themes that is a reasonable fallback. For a read-modify-write it is not: Save adds the new theme to a list that is empty only because the read failed, and that list then probably goes back to the file as its whole content. The themes that were there are gone, and the only trace is a warning in the log.

Suppose the file holds two themes but its last bracket is missing. Today Deserialize throws a JsonException, LoadNoLock returns an empty list, and saving a theme with Id "b" leaves Save holding just "b". With the new behaviour the same save first copies the damaged file to a timestamped .bak next to it, then continues with "b" alone, so the old text can still be repaired by hand. If instead another process holds the file and ReadAllTextAsync throws an IOException, today's result is again an empty list; afterwards the exception leaves Save before the list is touched.

I treat the two failures differently because they mean different things. A read error may be temporary and the file may be perfectly good, so replacing it is never justified, and the caller should learn that the save did not happen. Damaged JSON does not heal itself, so refusing to save would block the user until somebody removes the file manually. Simply letting every exception out of LoadNoLock would cause exactly that, and would also take the quiet fallback away from plain loading. Making the copy inside LoadNoLock would be wrong too, since each load of a damaged file would then produce another copy.

So the raw read moves into a helper that does not catch anything, and two callers decide what a failure means: LoadNoLock keeps its catch-all, while Save gets a variant that catches only JsonException. A missing file and a file holding JSON null still give an empty list in both. If the copy itself fails, that exception also leaves Save, which is right, because nothing should be overwritten before the copy exists. The timestamp in the name keeps a later incident from replacing an earlier copy. The comment in Save about the semaphore not being reentrant still matters, but it names LoadNoLock, so it has to be reworded.

Tests should pin down that saving over malformed JSON leaves a .bak with the original text and a new file containing the saved theme, that saving while the file is locked throws and leaves the bytes unchanged, and that loading malformed JSON still returns an empty list without creating a copy. The path comes from a private field, so a test probably has to work with the real folder. Callers of Save should be checked for how they handle an IOException, since a failed read now reaches them.

@@ -55,9 +55,9 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            // LoadNoLock is used because the semaphore is already held and SemaphoreSlim is not
+            // A NoLock helper is used because the semaphore is already held and SemaphoreSlim is not
             // reentrant; calling Load here would wait forever.
-            var themes = await LoadNoLock().ConfigureAwait(false);
+            var themes = await LoadForSaveNoLock().ConfigureAwait(false);
             // Removing and then appending replaces a theme with the same Id and moves it to the
             // end of the list.
             themes.RemoveAll(t => t.Id == theme.Id);
@@ -93,20 +93,43 @@
         ThemesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private async Task<List<RenderThemeDefinition>> LoadNoLock()
+    private async Task<List<RenderThemeDefinition>> ReadNoLock()
     {
         if (!File.Exists(_filePath))
             return new List<RenderThemeDefinition>();
 
+        var json = await File.ReadAllTextAsync(_filePath).ConfigureAwait(false);
+        // A file holding JSON null also yields an empty list.
+        return JsonSerializer.Deserialize<List<RenderThemeDefinition>>(json, JsonOptions) ?? new List<RenderThemeDefinition>();
+    }
+
+    private async Task<List<RenderThemeDefinition>> LoadForSaveNoLock()
+    {
         try
         {
-            var json = await File.ReadAllTextAsync(_filePath).ConfigureAwait(false);
-            // A file holding JSON null also yields an empty list.
-            return JsonSerializer.Deserialize<List<RenderThemeDefinition>>(json, JsonOptions) ?? new List<RenderThemeDefinition>();
+            return await ReadNoLock().ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            // The caller is about to overwrite the file, so its damaged content is copied first.
+            // Read errors are not caught: the file may be intact and must not be replaced.
+            var backupPath = $"{_filePath}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.bak";
+            File.Copy(_filePath, backupPath);
+            _logger.LogWarning(ex, "Файл пользовательских тем {Path} повреждён, копия сохранена в {BackupPath}", _filePath, backupPath);
+            return new List<RenderThemeDefinition>();
+        }
+    }
+
+    private async Task<List<RenderThemeDefinition>> LoadNoLock()
+    {
+        try
+        {
+            return await ReadNoLock().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // Any read or parse failure is logged and treated as having no themes.
+            // Any read or parse failure is logged and treated as having no themes. A caller that
+            // writes the list back regardless must use LoadForSaveNoLock instead.
             _logger.LogWarning(ex, "Ошибка загрузки пользовательских тем из {Path}", _filePath);
             return new List<RenderThemeDefinition>();
         }
